The game scene is built by a single method that runs to well over a hundred lines. The field, the wall, the HUD, the hero buttons, the spell slots, the arrow choice, the templates and every panel share one scope. The links between parts, such as which panel gets the fade, what the tutorial's close button presses and where the wall's HP bar lives, are locals declared far from where they are used. Please break the build into one step per part, with each cross-link handed over openly. The resulting scene must stay exactly as it is: same objects, same names, same order, same wiring.

Build does everything in one body. It makes the camera, then the ground with its TouchScreen and shot sound, the aimer, the archer and its arrow position, the generator and the parked level-up banner. Then comes the wall with its hit area and Wall script, then the Canvas with GameUI and the hud. After that it makes eight hero buttons, three spell slots, the arrow choice panel, the arrow, effect, monster and hero templates, and finally the pause, settings, tutorial and summary panels with the fade on top. The comments already divide the body into these sections, but the code does not. Every local declared outside the loops stays alive until the closing brace.

That shared scope is where the cost lies. The `resume` button is made in the pause section and used much later by the tutorial's close button. `w`, the Wall from the wall section, is written to by the HUD (`hppbr`, `txthp`) and later by the summary (`PanelGameOver`). The last line of the method gives `fade.gameObject` to `ui`, `pp`, `ps` and `pg`, which are four variables from four different sections. To learn what the tutorial depends on, a reader has to scan the whole method. To add or rework one panel, they have to make sure none of the dozens of locals above it is being reused by accident. Names like `b`, `bg`, `obg`, `over` and `close` all sit in the same namespace.

I want Build to read as a table of contents. It should make the camera, the field and the wall, make the Canvas and its GameUI, and then call one builder per part. Each builder takes what it needs as parameters and returns what later parts need. The order of the calls must match the present order of creation exactly. The canvas's children are stacked in the order they are made, and "topmost last" is a real rule here: PanelFade must be the last child so it covers everything. Under both the present and the new code, the canvas gets hud, HpText, PanelSelArrow, PanelPause, PanelSetting, PanelTutor, PanelGameOver and PanelFade in that sequence. The templates come between the arrow choice and the panels, as they do now. Park probably moves them out of the canvas anyway, but keeping the order costs nothing.

I considered holding the shared objects in static fields of GameScene so the sections could be split without parameters. The program registers the scene with `Engine.RegisterScene("game", GameScene.Build)`, so Build probably runs every time the game scene loads. Static fields would keep references to the previous scene's objects between loads. They would also hide the dependencies as well as the single scope does now. A context object passed to every builder would have the same problem on a smaller scale. Explicit parameters, few as they are, make each builder's inputs visible in its signature. That visibility is the point of the work.

I also considered leaving the panels in one method. Between them they are over fifty lines. The tutorial needs the pause panel's script and its resume button, and the fade needs four scripts. That is exactly the wiring the task wants in the open. So MakePanels becomes the panel counterpart of Build. It calls MakePause, MakeSetting, MakeTutor and MakeGameOver in the present order, then makes the fade and gives it to the four scripts as today.

The parameter lists follow from what each part touches. MakeField and MakeWall need nothing. MakeWall returns the Wall from `hitArea.Add<Wall>()`, because the HUD and the summary both write to it. MakeHud takes the canvas for the hud and the parked HpText, GameUI for its fields, and the Wall for its HP bar and text. It returns the hud, because the hero buttons, the spell slots and the left section all hang from it. MakeHeroButtons and MakeSpellSlots take only the hud. MakeArrowChoice takes both the hud, for the left section, and the canvas, for PanelSelArrow.

MakeTemplates takes nothing, since its arrows, effects and units are parked roots. MakePause returns a tuple of PanelPause and the resume button. The file already uses tuples for its tables and for deconstructing assignments in Unit, so this fits its style. MakeSetting returns PanelSetting. MakeTutor takes GameUI and PanelSetting, because both get `panelTutor`, plus PanelPause and the resume button for the close button. MakeGameOver takes the Wall and returns PanelGameOver.

Indentation costs nothing here. The statements inside Build already sit at the depth of a method body, so each section's lines stay exactly as they are. Only the boundaries change: a closing brace, the comment and signature of the next builder, and a return where a section hands something on. Three lines change form rather than place. `var w = hitArea.Add<Wall>();` becomes a return. `var hud = Make("hud", canvas);` moves into MakeHud while Canvas and GameUI are made in Build. The fade block moves from the end of the summary into MakePanels, after the four panel builders have returned.

The comments need care. The section comments that now sit inside Build become the comments of the builders. The arrow template comment widens to describe all the templates, since MakeTemplates holds them all. The panel comment keeps "topmost last". The fade keeps its note that GameUI fades it out on Start. The wall's comment gains a sentence on why it returns the Wall. I add a short comment to Build saying that creation order is stacking order, so nobody reorders the calls later without thinking.

Take the tutorial's close button as one example. Today `MakeButton("btnTutorClose", tutor, _ => pp.OnClick(resume), 6, 3)` captures `pp` and `resume` from a scope where they were assigned about twenty lines earlier. After the change, the same lambda captures the parameters `pp` and `resume` of MakeTutor. MakePanels passes them straight from the tuple MakePause returned. They are the same PanelPause and the same "btnResume" GameObject, so pressing the button still calls `PanelPause.OnClick` with the resume button and then hides the tutorial.

Take the fade as a second example. Today the final statement sets `ui.panelFade`, `pp.panelFade`, `ps.panelFade` and `pg.panelFade` to the "PanelFade" image's GameObject, made after "PanelGameOver". After the change, MakePanels makes the image only after MakeGameOver has returned, and assigns it to the same four scripts. It is still black and still carries PanelFade.

There are some edge cases. The two `b` variables, one in the hero loop and one in the arrow choice loop, already lived in separate loop scopes and now live in separate methods. Nothing else was reused across sections under a different meaning, so no name has to change. The static helpers Template, Unit, Sound, Label and Set are untouched. Set still reaches the same fields of RightSection, PanelSelArrow and PanelGameOver through reflection. The new builder names should not clash with anything brought in by `using static SceneKit`. Even if they did, members of GameScene win in lookup over the imported ones, so the existing calls to Make, MakeSprite and the others keep resolving as before.

Build keeps its name, its signature and its visibility, so `Engine.RegisterScene("game", GameScene.Build)` still compiles and still gets a parameterless static method. All the new builders are private. Nothing outside the file can come to depend on how the scene is split.

A test should build the scene and compare the result with today's. That means the same hierarchy with the same names in the same sibling order under the canvas and under the hud, with PanelFade last. The serialized references must be the same objects as well. Wall.hppbr must be the "pbrhp" image and Wall.PanelGameOver the "PanelGameOver" object. GameUI, PanelPause, PanelSetting and PanelGameOver must all point at the one "PanelFade". PanelSetting.panelTutor and GameUI.panelTutor must be the same "PanelTutor". Pressing "btnTutorClose" must still resume and then hide the tutorial.

@@ -38,9 +38,27 @@
 		("hero5bomb", typeof(Bomber), 0.4f, true), ("hero5bombeffect", null, 0, false), ("bomb", typeof(Bomber), 0.4f, true),
 		("potionori", typeof(TouchItem), 0.6f, false) };
 
+	// Builds the scene part by part. The order of the calls is the order the objects are made in, and so
+	// the order the canvas's children stack in: keep the fade last.
 	public static void Build()
 	{
 		MakeCamera();
+		MakeField();
+		var w = MakeWall();
+		var canvas = Make("Canvas");
+		var ui = canvas.Add<GameUI>();
+		var hud = MakeHud(canvas, ui, w);
+		MakeHeroButtons(hud);
+		MakeSpellSlots(hud);
+		MakeArrowChoice(canvas, hud);
+		MakeTemplates();
+		MakePanels(canvas, ui, w);
+	}
+
+	// The play field: the ground taking the touches and playing the shot, the aimer, the markers, the
+	// archer with its arrow position, the generator and the parked level-up banner.
+	static void MakeField()
+	{
 		var ground = Make("ground", null, 0, 0);
 		AddBox(ground, 16, 9);
 		var touch = ground.Add<TouchScreen>();
@@ -57,16 +75,23 @@
 		var lup = Park(MakeSprite("congleveup", null).gameObject);
 		lup.Add<Animator>();
 		MakeSprite("congleveuptxt", lup);
-
-		// The wall: its Animator plays "dead"; the hit area is what monsters find ahead and hurt.
+	}
+
+	// The wall: its Animator plays "dead"; the hit area is what monsters find ahead and hurt. Returns the
+	// hit area's Wall, which gets its HP bar from the HUD and its summary from the panels.
+	static Wall MakeWall()
+	{
 		var wall = MakeSprite("wall", null, null, -6.8f, -0.5f).gameObject;
 		wall.Add<Animator>();
 		var hitArea = Make("wallhitarea", wall, 0.6f, 0).Tagged("Player");
 		AddBox(hitArea, 1.2f, 4.5f);
-		var w = hitArea.Add<Wall>();
-
-		var canvas = Make("Canvas");
-		var ui = canvas.Add<GameUI>();
+		return hitArea.Add<Wall>();
+	}
+
+	// The HUD: level, experience, the wall's HP, the stage, the enemy's HP, pause and settings; also the
+	// emblem sprites and the parked HpText. Returns the hud, which also holds the buttons along the bottom.
+	static GameObject MakeHud(GameObject canvas, GameUI ui, Wall w)
+	{
 		var hud = Make("hud", canvas);
 		ui.emblemImage = MakeImage("emblem", hud, null, -7.2f, 4);
 		ui.txtLV = MakeText("txtLV", hud, "", -6.3f, 4);
@@ -85,8 +110,12 @@
 		var hpText = Park(MakeText("HpText", canvas).gameObject);
 		hpText.Add<RectTransform>();
 		hpText.Add<HpText>();
-
-		// Hero buttons (nIndex 1000-1007): gauge, countdown, lock, price under its holder.
+		return hud;
+	}
+
+	// Hero buttons (nIndex 1000-1007): gauge, countdown, lock, price under its holder.
+	static void MakeHeroButtons(GameObject hud)
+	{
 		for (int i = 1; i <= 8; i++) {
 			var b = MakeButton("btnHero" + i, hud, null, -7.2f + (i - 1) * 0.8f, -3.9f);
 			var sb = b.Add<SurppoterButton>();
@@ -97,8 +126,11 @@
 			sb.objLock = MakeImage("lock" + i, b, "lock").gameObject.Active(false);
 			sb.priceText = MakeText("price" + i, Make("pricebg" + i, b, 0, -0.4f));
 		}
-
-		// Spell slots: each "slotN" holds "lock" and the fill image magicN whose button casts.
+	}
+
+	// Spell slots: each "slotN" holds "lock" and the fill image magicN whose button casts.
+	static void MakeSpellSlots(GameObject hud)
+	{
 		var right = Make("rightsection", hud);
 		var rs = right.Add<RightSection>();
 		for (int i = 1; i <= 3; i++) {
@@ -108,8 +140,11 @@
 			Set(rs, "magic" + i, fill);
 			Set(rs, "magicTXT" + i, MakeText("magicTxt" + i, slot));
 		}
-
-		// Arrow choice: the left frame (opens the panel) and the panel with buttons "1001".."1004".
+	}
+
+	// Arrow choice: the left frame (opens the panel) and the panel with buttons "1001".."1004".
+	static void MakeArrowChoice(GameObject canvas, GameObject hud)
+	{
 		var left = MakeButton("leftsection", hud, null, -7.2f, -2.9f);
 		var ls = left.Add<LeftSection>();
 		OnClick(left, _ => ls.OnClick());
@@ -125,8 +160,12 @@
 			Set(psa, "arrowTxt" + i, MakeText("arrowTxt" + i, b, "", 0, -1));
 		}
 		MakeButton("btnClose", selArrow, _ => psa.close(), 6, 3);
-
-		// Arrow templates: hidden until shot (arrowScript shows them), sounds for the ground and a hit.
+	}
+
+	// The templates, parked out of play. Arrows: hidden until shot (arrowScript shows them), sounds for
+	// the ground and a hit; then the spells, projectiles and effects, the monsters and the heroes.
+	static void MakeTemplates()
+	{
 		for (int i = 1; i <= 4; i++) {
 			var arrow = Template((1000 + i) + "Ori", typeof(arrowScript), 0.5f, true);
 			arrow.GetComponent<SpriteRenderer>().enabled = false;
@@ -142,8 +181,27 @@
 		}
 		foreach (var m in Monsters) Unit(m.name, m.script, m.size);
 		foreach (var h in Heroes) Unit(h.name, h.script, 1);
-
-		// Panels, topmost last: pause, settings, tutorial, summary, fade.
+	}
+
+	// Panels, topmost last: pause, settings, tutorial, summary, fade.
+	static void MakePanels(GameObject canvas, GameUI ui, Wall w)
+	{
+		var (pp, resume) = MakePause(canvas, ui);
+		var ps = MakeSetting(canvas, ui);
+		MakeTutor(canvas, ui, pp, ps, resume);
+		var pg = MakeGameOver(canvas, w);
+
+		// The fade on top of everything (GameUI fades it out on Start).
+		var fade = MakeImage("PanelFade", canvas);
+		fade.color = Color.black;
+		fade.gameObject.Add<PanelFade>();
+		ui.panelFade = pp.panelFade = ps.panelFade = pg.panelFade = fade.gameObject;
+	}
+
+	// The pause panel: title, resume, retry and level select. Returns its script and the resume button,
+	// which the tutorial's close button presses too.
+	static (PanelPause, GameObject) MakePause(GameObject canvas, GameUI ui)
+	{
 		var pause = ui.panelPause = Make("PanelPause", canvas).Active(false);
 		var pp = pause.Add<PanelPause>();
 		pp.pauseTitle = MakeText("pauseTitle", pause, "", 0, 2);
@@ -151,7 +209,12 @@
 		pp.btnResume = Label(resume);
 		MakeLabelButton("btnRetry", pause, pp.OnClick, "Retry", 0, 0);
 		pp.btnLevelMenu = Label(MakeLabelButton("btnLevel", pause, pp.OnClick, "", 0, -1));
-
+		return (pp, resume);
+	}
+
+	// The settings panel: the bg with its texts, the music and sfx toggle pairs and three buttons.
+	static PanelSetting MakeSetting(GameObject canvas, GameUI ui)
+	{
 		var setting = Make("PanelSetting", canvas).Active(false);
 		var ps = setting.Add<PanelSetting>();
 		var bg = ui.panelSettingbg = MakeImage("bg", setting, "settingbg", 0, 10).gameObject;
@@ -167,14 +230,21 @@
 		ps.setResume = Label(MakeLabelButton("btnResume", bg, ps.OnClick, "", -2, -1.5f));
 		MakeLabelButton("btnLevel", bg, ps.OnClick, "Level Select", 0, -1.5f);
 		ps.setTutorial = Label(MakeLabelButton("btnTutor", bg, ps.OnClick, "", 2, -1.5f));
-
-		// The tutorial: its close button resumes as the pause panel's resume does, and hides it.
+		return ps;
+	}
+
+	// The tutorial: its close button resumes as the pause panel's resume does, and hides it.
+	static void MakeTutor(GameObject canvas, GameUI ui, PanelPause pp, PanelSetting ps, GameObject resume)
+	{
 		var tutor = ui.panelTutor = ps.panelTutor = Make("PanelTutor", canvas).Active(false);
 		MakeImage("tutorial", tutor);
 		var close = MakeButton("btnTutorClose", tutor, _ => pp.OnClick(resume), 6, 3);
 		OnClick(close, _ => tutor.SetActive(false));
-
-		// The summary (Wall shows it): _bg slides down to y 2 with the stars, texts and two buttons.
+	}
+
+	// The summary (Wall shows it): _bg slides down to y 2 with the stars, texts and two buttons.
+	static PanelGameOver MakeGameOver(GameObject canvas, Wall w)
+	{
 		var over = w.PanelGameOver = Make("PanelGameOver", canvas).Active(false);
 		var pg = over.Add<PanelGameOver>();
 		pg.panelTitle = MakeText("panelTitle", over, "", 0, 4);
@@ -195,12 +265,7 @@
 		}
 		pg.txt_btnLeft = Label(MakeLabelButton("btnleft", obg, pg.OnClick, "", -1.5f, -2.5f));
 		pg.txt_btnRight = Label(MakeLabelButton("btnright", obg, pg.OnClick, "", 1.5f, -2.5f));
-
-		// The fade on top of everything (GameUI fades it out on Start).
-		var fade = MakeImage("PanelFade", canvas);
-		fade.color = Color.black;
-		fade.gameObject.Add<PanelFade>();
-		ui.panelFade = pp.panelFade = ps.panelFade = pg.panelFade = fade.gameObject;
+		return pg;
 	}
 
 	// A parked template: sprite, the script (when given), a trigger box (size > 0), a kinematic body.
